Make the spread model responsible for its own price precision. A new model starts with a precision of 0, so until someone sets it a spread ratio is rounded to a whole number and tells the trader nothing. The model also accepts precisions that decimal rounding cannot handle, which then fail far from the place that set them. A new model should start at two decimals, and unusable values should be brought to the nearest usable one. The model should also choose a precision from those of its two legs, and round a spread value and format it for display consistently. Equality must not change.

The constructor gives the model its legs, its exchange-rate flag and its time axis, but it never assigns PricePrecision. The comment above it says so openly: CalculateMode and PricePrecision keep their type defaults. For an int that is 0. For a calculation mode a type default can be a reasonable first choice, but for a number of decimals it is a poor one, because 0 is a real setting that means whole numbers. Nothing separates "nobody chose yet" from "whole numbers please".

This matters because the value goes straight into arithmetic. The spread manager computes its ratio by rounding a decimal to CalculateModel.PricePrecision, and the parameter screen builds a manager around a brand new model. Take a long price of 10.50 and a short price of 8.50. The quotient is about 1.2353, and with the present default it rounds to 1. With a starting value of 2 the same prices give 1.24. Most ratios between related securities sit close to one another, so whole numbers hide nearly everything the spread is meant to show.

The second weakness is the setter, which stores whatever it receives. Math.Round on a decimal accepts between 0 and 28 places and throws ArgumentOutOfRangeException for anything else. If -1 or 30 is assigned today, the assignment succeeds and the exception appears later, when a price is rounded. I want the model never to hold such a value. I prefer limiting to throwing in the setter, because an assignment that succeeds today should go on succeeding, and a display precision of 28 is a harmless reading of a request for 30. So -1 becomes 0, 30 becomes 28, and everything from 0 to 28 is stored exactly as given.

For the default I take 2, and it is not an arbitrary number. The parameter screen already works out the precision as the larger of the two securities' precisions, but never less than 2. The floor is therefore an existing rule of the program that lives in a caller instead of in the model it describes. I make it a public constant and use it for both the starting value and the choice from two legs, so the two cannot drift apart.

The rule for choosing from two legs becomes a method, ApplyLegPrecision, which takes two integers. It could instead read the precisions from LongStock and ShortStock, but the screen gets them from the market information of the manager's stocks, and I have no grounds to assume that the leg configs carry them. Passing numbers keeps the model free of that dependency. With 3 and 2 it sets 3; with 0 and 1 it sets 2, because of the floor. With 30 and 2 the setter limits the result to 28, so the method needs no bounds of its own.

Rounding and formatting belong next to the precision they use. RoundPrice calls the same two-argument Math.Round that the manager uses, so the midpoint rule is the same and the manager could adopt it without a change in results. FormatPrice rounds through RoundPrice first and only then applies a fixed-point format. That order is deliberate: 1.125 at two places rounds to 1.12 under the default midpoint-to-even rule, while formatting the raw decimal directly would yield 1.13. Rounding first means the text and the number always agree. The format also keeps trailing zeros, so 1.5 is written as 1.50, with the decimal separator of the current culture.

I do not raise low values to 2 in the setter. Zero decimals remains a legitimate explicit choice, and a saved template may hold 0. If the store assigns properties while loading, as it probably does, the stored 0 replaces the constructor's value and that template behaves as before. Only models on which nobody sets the precision see the new default. That includes any object initializer that leaves PricePrecision out, which is exactly the case I want to improve.

The class is marked Serializable, so I avoid adding state. The two limits are constants and the rest is methods, which leaves the set of instance fields and settable properties alone. PricePrecision keeps its name, its type and its public setter, so the screen's existing assignment still compiles, and because it already applies a floor of 2 it stores the same number as today for any result up to 28.

Equality stays on the two legs and the calculation mode. It is tempting to count precision now that it does more, but the parameter screen uses Equals to decide whether the selected template differs from the current settings, and altering that answer is a separate decision. What I do owe the reader is a clearer comment there: two models can be equal and still round or format the same price differently. The comments on the constructor, on the property and at the head of the class also need to describe the new starting value and limits.

A test should pin down the new starting value of 2, the stored results for -1, 0, 28 and 30, and the choice from legs for 3 and 2, 0 and 1, and 30 and 2. It should check that 1.125 gives 1.12 both as a number and, under an invariant culture, as text, and that 1.5 formats as 1.50. One more case should take two models with equal legs that have security codes and the same mode, give them different precisions, and confirm that they still compare equal. Moving the manager and the screen over to these methods can follow separately, since both keep working as they are.

@@ -3,7 +3,9 @@
  * StockCalculateConfig, plus the formula type, exchange-rate flag, time axis mode and price
  * precision. Every property is read and written through the ViewModelBase GetValue and SetValue
  * calls, keyed by the property expression. Equality depends only on the two legs and the formula
- * type.
+ * type. The model also owns the rules for its price precision: the starting value, the usable
+ * range, the choice from the precisions of both legs, and the rounding and formatting of spread
+ * values.
  */
 using HSUCF.WPF.Core;
 using System;
@@ -14,8 +16,19 @@
     public class SpreadsCalculateModel : ViewModelBase
     {
         /// <summary>
+        /// Precision of a new model, and the least that ApplyLegPrecision chooses.
+        /// </summary>
+        public const int DefaultPricePrecision = 2;
+
+        /// <summary>
+        /// Most decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        public const int MaxPricePrecision = 28;
+
+        /// <summary>
         /// Both legs start with fresh configs (ratio 1, offset 0, last price), so they are not null
-        /// unless replaced; CalculateMode and PricePrecision keep their type defaults.
+        /// unless replaced; PricePrecision starts at DefaultPricePrecision and CalculateMode keeps
+        /// its type default.
         /// </summary>
         public SpreadsCalculateModel()
         {
@@ -23,6 +36,7 @@
             ShortStock = new StockCalculateConfig();
             IsCalculateExchangeRate = true;
             TimeShowType = DateTimeShowType.InterSection;
+            PricePrecision = DefaultPricePrecision;
         }
 
         /// <summary>
@@ -72,11 +86,45 @@
 
         /// <summary>
         /// 报价精度
+        /// Values outside 0 to MaxPricePrecision are stored as the nearest limit, so that a price
+        /// can always be rounded to the stored precision.
         /// </summary>
         public int PricePrecision
         {
             get { return GetValue(() => PricePrecision); }
-            set { SetValue(() => PricePrecision, value); }
+            set { SetValue(() => PricePrecision, LimitPrecision(value)); }
+        }
+
+        /// <summary>
+        /// Sets PricePrecision to the finer of the two legs' precisions, but to no less than
+        /// DefaultPricePrecision.
+        /// </summary>
+        public void ApplyLegPrecision(int longPrecision, int shortPrecision)
+        {
+            PricePrecision = Math.Max(Math.Max(longPrecision, shortPrecision), DefaultPricePrecision);
+        }
+
+        /// <summary>
+        /// Rounds a spread value to PricePrecision; midpoints go to the even digit.
+        /// </summary>
+        public decimal RoundPrice(decimal price)
+        {
+            return Math.Round(price, PricePrecision);
+        }
+
+        /// <summary>
+        /// Text of a spread value with exactly PricePrecision decimals, in the current culture.
+        /// </summary>
+        public string FormatPrice(decimal price)
+        {
+            // Round first: the format alone rounds midpoints away from zero, and the text would
+            // then differ from RoundPrice.
+            return RoundPrice(price).ToString("F" + PricePrecision);
+        }
+
+        private static int LimitPrecision(int precision)
+        {
+            return Math.Max(0, Math.Min(MaxPricePrecision, precision));
         }
 
         public override bool Equals(object obj)
@@ -86,7 +134,8 @@
                 var sel = obj as SpreadsCalculateModel;
                 // Legs compare through StockCalculateConfig.Equals, so a model whose leg has no
                 // StockCodeKey is unequal; the exchange-rate flag, time axis and precision are
-                // ignored.
+                // ignored. Equal models can therefore still round and format the same price
+                // differently.
                 return (this.LongStock.Equals(sel.LongStock)
                       &&this.ShortStock.Equals(sel.ShortStock)
                       &&this.CalculateMode == sel.CalculateMode);
